The daily ledger cleanup totals everything from the previous morning onward with no upper limit, so a transaction stamped at or just after the 6am rollover counts toward two days. Each daily summary should cover exactly one day, while other users of the collation keep today's open-ended behaviour.

The daily cleanup takes the hour tick's time, steps it back one day and passes only that start to CombineTransactions. The loop there skips a transaction only when its Timestamp is below startTime, and everything else is collated. Whatever is already in the buffer at or past the current tick therefore lands in the summary for the day that just ended. It is also not reported for removal, because removeCount only moves for entries older than startTime. On the next run startTime has advanced to this same tick, the entry still passes the check, and it is summed again. Events arriving in the same frame as the rollover are probably stamped with the current game time, so this boundary can realistically be hit.

Suppose a day runs from 1000 to 2000 and a wage of -50 is stamped 2000.5. Today the run at 2000 collates it, and the run at 3000, starting from 2000, collates it again, so the summaries hold -100. With an exclusive end, the first run passes over it and the second, covering 2000 up to 3000, counts it once. A transaction stamped 1500 is counted by the first run either way, and is older than the start of the second, which trims it.

I prefer an upper bound on the collation to trimming the buffer right after summarising. The cleanup deliberately keeps the latest day's detail rows, and the credits panel also calls CombineTransactions with its own threshold, so it probably reads those rows. Making the end an optional last parameter that defaults to float.MaxValue keeps that three-argument call compiling and still open-ended. The returned index must keep meaning "older than startTime", so entries past the end are skipped without touching removeCount; otherwise the cleanup would delete rows it has not yet summarised.

The end is exclusive because the start is inclusive, so a transaction stamped exactly on the tick belongs to the new day. Consecutive windows meet only if the tick's time converts to the same seconds as the next day's stepped-back time. That should hold if tick times sit on the whole hour, which still has to be checked. A test should pin down entries just before, exactly at and just after the end, the unchanged return value, and two consecutive windows counting a boundary entry once.

@@ -268,9 +268,11 @@
             var previousDay = hourTick.Time;
             previousDay.Day--;
             float startTime = GameTime.WorldTimeToSeconds(previousDay);
+            // stop at the current tick. anything stamped from here on belongs to the next summary
+            float endTime = GameTime.WorldTimeToSeconds(hourTick.Time);
             var hash = new NativeHashMap<int, TransactionSummary>(512, Allocator.Temp);
             var tarray = transactions.AsNativeArray();
-            int removeCount = CombineTransactions(ref hash, ref tarray, startTime);
+            int removeCount = CombineTransactions(ref hash, ref tarray, startTime, endTime);
             if (removeCount > -1)
                 transactions.RemoveRange(0, removeCount + 1);
 
@@ -300,7 +302,10 @@
         }
     }
 
-    public static int CombineTransactions(ref NativeHashMap<int, TransactionSummary> summaries, ref NativeArray<Transaction> transactions, float startTime)
+    // collates transactions with startTime <= Timestamp < endTime into summaries. leave endTime out for an open-ended range
+    // returns the index of the last transaction older than startTime, or -1 if there is none
+    // transactions at or past endTime are skipped and don't affect the returned index, so callers won't trim them
+    public static int CombineTransactions(ref NativeHashMap<int, TransactionSummary> summaries, ref NativeArray<Transaction> transactions, float startTime, float endTime = float.MaxValue)
     {
         // init summary based on summaries with a matching Type in the rolling day count list
         int removeCount = -1;       // index of last matching value
@@ -313,6 +318,11 @@
             if(t.Timestamp < startTime)
             {
                 removeCount = i;
+                continue;
+            }
+            // not part of this range yet, leave it for a later one
+            if (t.Timestamp >= endTime)
+            {
                 continue;
             }
             if (summaries.TryGetValue(t.GetHashCode(), out var summary))
